A report column announces every property change the moment it happens. When code sets several properties of one column in a row, anything listening is notified after each step, so it reacts to a half-configured column and repeats its work for every property, even one that is set twice. Let calling code mark a group of changes on a column as belonging together, so that listeners hear about them only when the group is complete, once per changed property. This must also cover the properties that columns and groups add. Code that does not ask for grouping must see exactly today's notifications.

Every notification of a column goes through onPropertyChanged. It checks whether PropertyChanged has a handler and, if so, calls it immediately with the given name. The header states that each setter calls this method only on a real change, and that Column and Group reuse it for their own properties. Nothing in the method can wait, so a caller that changes three properties has no way of saying that the first two values are only steps towards the third.

Take a column with a handler attached whose Caption is null and whose IsFilter is false. Code sets Caption to "Rok", then IsFilter to true, then Caption to "Datum". Today the handler runs three times: for Caption, for IsFilter and for Caption again. On the first call IsFilter is still false, and the caption it reads is about to be replaced. If the handler redraws or recalculates something, it does so twice for states that nobody wanted.

The natural place for the remedy is onPropertyChanged itself. Column calls it for Aggregate, SortOrder, ColumnWidth and others, and Group for Expression among others, so holding names back there covers those properties without touching either class. Putting the decision into each setter would repeat it many times and leave the derived classes out. I could also raise a single event with an empty property name at the end, which by convention means that everything changed. But a handler that compares PropertyName with a particular name would probably miss it, so I keep ordinary events with real names.

I add a pair of methods, BeginUpdate and EndUpdate, with a depth counter and a list of pending names behind them. With the example inside such a block, the two Caption changes leave one entry and IsFilter another. EndUpdate then raises two events, Caption and IsFilter, in the order in which they first changed, and the handler reads "Datum" and true on both. Outside a block the counter is 0 and the call goes straight to the handler, as it does now.

The counter is there because blocks can nest: a helper that groups its own changes may be called from code that already groups. Only the outermost EndUpdate reports. An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently break the next block, because its BeginUpdate would only bring the counter back to 0, so I throw InvalidOperationException instead.

A handler may itself change the column while the events are going out. I therefore copy the names to an array and clear the list before raising anything, so the loop never walks a list that is being altered. Each name goes back through onPropertyChanged, so if a handler opens a block and leaves it open, the remaining names are held again and not lost. If a handler throws, the names after it are not reported. The exception reaches the caller of EndUpdate, and I accept that. Callers should place EndUpdate in a finally block, otherwise an exception in between leaves the column silent.

The check for a missing handler stays first, so nothing is remembered while nobody listens, and the existing remark about ColumnFactory's initializer remains true. A property that is changed and then set back within a block is still reported once. Suppressing that would mean keeping old values, and one superfluous event does no harm. I do not expose the state as a public property, because the list box probably picks up public properties and would need another attribute to hide it.

Tests should pin the example with its two names and their order, a nested block that stays quiet until the outer end, the exception on an unmatched EndUpdate, immediate events outside a block, and a property of Column such as SortOrder being held back too. The header and the class summary both say that changes are reported as they come, so they need to mention the grouping.

@@ -2,9 +2,13 @@
  * Holds the filter settings of one report column and reports each change through
  * INotifyPropertyChanged. Every setter compares the stored value with the new one and calls
  * onPropertyChanged only on a real change; Column and Group reuse that method for their own
- * properties. Within this class, the list box attributes hide the type, order and class members
- * and keep SqlName read-only, so the user edits only Caption and the two filter flags.
+ * properties. Between BeginUpdate and EndUpdate the events are held back, and each changed
+ * property is then reported once. Within this class, the list box attributes hide the type,
+ * order and class members and keep SqlName read-only, so the user edits only Caption and the
+ * two filter flags.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVETO.MileRio.Interfaces.Reports;
 using CYVETO.MileRio.RDReports;
@@ -13,7 +17,8 @@
 namespace CYVETO.XAMLControls.Reports.Designer
 {
     /// <summary>
-    /// Sloupec návrhu sestavy použitelný jako filtr; každá změna vlastnosti se hlásí přes PropertyChanged.
+    /// Sloupec návrhu sestavy použitelný jako filtr; každá změna vlastnosti se hlásí přes PropertyChanged,
+    /// změny mezi BeginUpdate a EndUpdate až najednou na konci.
     /// </summary>
     public class ColumnBase : IFilterColumn, INotifyPropertyChanged
     {
@@ -25,6 +30,8 @@
         int filterOrder;
         string assemblyName;
         string className;
+        int updateDepth;
+        readonly List<string> pendingProperties = new List<string>();
 
         /// <summary>
         /// ReadOnlyPropertyListBox without a condition name makes SqlName read-only in the list box
@@ -91,13 +98,47 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Blocks can be nested; call
+        /// EndUpdate in a finally block so that an exception does not leave the column silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the block; the outermost call reports every changed property once, in the order
+        /// of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // A handler may change the column again, so the list is emptied before raising.
+            string[] changedProperties = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (string propertyName in changedProperties)
+                onPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached, for example while ColumnFactory fills a new
-        /// object in its initializer.
+        /// object in its initializer. After BeginUpdate the name is only remembered for EndUpdate.
         /// </summary>
         protected void onPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged == null)
+                return;
+
+            if (updateDepth == 0)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            else if (!pendingProperties.Contains(propertyName))
+                pendingProperties.Add(propertyName);
         }
     }
 }
